When a summary judgement list template contains questions without an id, loading it stops at a separate dialog for each one. The dialog quotes only the caption, so it never says which template is at fault, and a question with an empty caption cannot be identified at all. Each template should give a single message that names the template and every affected question by position and caption. Loading must still carry on.

The check sits inside the loop that turns template items into grid rows. When GUID is empty, it builds a message from the caption just written to the row and immediately calls AuMessageDlg with a single Yes button. Nothing is remembered between items, so each item without an id brings up its own dialog, and the user has to dismiss it before the next row is read. The text contains only the caption. Whoever has to repair the template learns neither which file to open nor where in it to look.

Take a template requested as "ab2.xcl" with three items, where the second has the caption "Cash" and no id, and the third has neither caption nor id. At present the user gets two dialogs. The first ends in "Make a mark on this Caption: Cash" and the second ends right after the colon, which identifies nothing. With the new lines there is one dialog after the last item. It names ab2.xcl and then lists "Item 2: Cash" and "Item 3: " on separate lines. The third question can now be found by its position even though it has no caption. A template whose items all have ids shows no dialog, as now.

I collect the findings in a list that starts empty beside Row = 0 and report them once the loop is finished. Simply adding the template name and position to the existing text would fix the wording but leave the row of interruptions. Throwing an exception would be wrong, because an item without an id still gets its row and caption today, and that has to remain so. The position is Row + 1, since Row is zero-based and only goes up after an item has been handled. It therefore counts item elements and ignores any other nodes between them, which is how someone reading the template would count.

The dialog type, the single Yes button and the last argument stay as they are, so only the text and the moment of display differ. One consequence is worth knowing: if reading a later item throws, the items already collected are not reported, whereas today their dialogs would already have appeared. I accept that, because the exception is then the more urgent problem. A template with very many missing ids gives a tall message, but that is still easier to handle than the same number of separate dialogs. The code that creates these models only passes in a form item or a stored element, so it needs no change.

A test should load a template with a mix of good and missing ids and check that every item still gets its row and caption, that exactly one message appears, and that it contains the template name with the right positions. It should include a missing id on the first item, to pin the numbering at one, and an item with neither id nor caption. A template with complete ids should produce no message.

@@ -251,6 +251,9 @@
                             }
                             // { List- Content}
                             Row = 0;
+                            // Position and caption of every item that has no id, reported in one
+                            // message when the whole list has been read.
+                            List<string> ItemsWithoutId = new List<string>();
                             NodeDList = XMLTemplate.GetDocumentElement().GetChildNodes().FindNode("list", "");
                             NodeListItem = NodeDList.GetChildNodes().First();
                             if ((NodeListItem != null)) {
@@ -269,19 +272,25 @@
                                         // { Control Id }
                                         if (string.IsNullOrEmpty(GUID)) {
                                             // An item without an id still gets its row and
-                                            // caption. The dialog only names that caption, and
-                                            // loading goes on.
-                                            string aMsg = ("This question has no unique GUID. Make a mark on this Caption: "+((TStrMd)(((TColMd)(LabelGridMd.GetModel(1)))[Row])).Value);
-                                            TMsgDlgType dtMsgError3050Info = TMsgDlgType.mtConfirmation;
-                                            TMsgDlgBtn[] Dialogbutton30512 = new TMsgDlgBtn[1];
-                                            Dialogbutton30512[0] = TMsgDlgBtn.mbYes;
-                                            AuditMessageDlg.Units.AuditMessageDlg.AuMessageDlg(aMsg, dtMsgError3050Info, Dialogbutton30512, 0);
+                                            // caption, and loading goes on. The position is
+                                            // one-based and counts only "item" elements.
+                                            ItemsWithoutId.Add("Item "+(Row + 1).ToString()+": "+((TStrMd)(((TColMd)(LabelGridMd.GetModel(1)))[Row])).Value);
                                         }
                                         Row++;
                                     }
                                     NodeListItem = NodeListItem.NextSibling();
                                 }
                                 while ((NodeListItem != null));
+                                if (ItemsWithoutId.Count > 0) {
+                                    // One dialog per template; the position identifies an item
+                                    // even when its caption is empty.
+                                    string aMsg = ("Template "+TemplateName+" has questions with no unique GUID. Make a mark on these Captions:\r\n"
+                                                +string.Join("\r\n", ItemsWithoutId.ToArray()));
+                                    TMsgDlgType dtMsgError3050Info = TMsgDlgType.mtConfirmation;
+                                    TMsgDlgBtn[] Dialogbutton30512 = new TMsgDlgBtn[1];
+                                    Dialogbutton30512[0] = TMsgDlgBtn.mbYes;
+                                    AuditMessageDlg.Units.AuditMessageDlg.AuMessageDlg(aMsg, dtMsgError3050Info, Dialogbutton30512, 0);
+                                }
                             }
                         }
                     }
